Block 0 of the EFD Contribuições file mishandles the period it is generated for. The unit-of-measure history is counted back from today, so regenerating an old period can miss units that were in use then. The 0000 start date can end up later than the requested start when a product change begins mid-period. Products also lose their fuel code and Rpa key whenever no period is given, although neither depends on dates. Block 0 should follow the requested period in all three cases, so that a file describes its own period whenever it is produced.

Three places in block 0 deal with the period of the file, and each gets it wrong in its own way. The movement-history window for 0190 units ignores the period entirely, the final 0000 adjustment can shrink it, and a missing period cuts short work that has nothing to do with dates. They share one cause: nothing settles what the requested period means for each record, so I treat them as one fix.

The history window comes from `DateTime.Now.AddDays(-300)`. That works when the file is generated soon after its period closes, but it drifts as soon as someone regenerates an older one. Take a file for January 2022 produced on 1 June 2024. The filter starts at 6 August 2023, so a movement from January 2022 is never read, and a unit known only from that movement gets no 0190 from this query. The same parameters also give a different window on every day they are run.

Anchoring the same 300 days to `DataInicial` gives 7 March 2021 for that example, which covers the period and the months before it. When only `DataFinal` is filled in, I count back from that, since it is still a better reference than the clock. When neither is assigned, today remains the reference, because there is nothing else to go by. I leave the 300 days alone; the length of the window is not what is broken.

A period date can also lie in the future, for instance a month-end passed before the month is over. Counting back from it would start the window later than it does now and could drop units that are found today. So the reference is capped at the current moment. With that cap the new window never starts after the present one would, and the fix can only widen what is read. The filter still sets only a start date here, so movements after the period continue to be considered. Narrowing that end would remove units from files that have them today, which is a separate decision.

The window does not depend on the product, yet it is computed for each one inside the loop. Since the choice of reference now takes a few lines, I put it in a small private method and call it once before the loop. Every product in a run then shares exactly the same start, instead of one that creeps forward as the clock moves. The class is partial, so I give the method a specific name that is unlikely to clash with one in another part.

The 0000 adjustment takes the minimum of the collected 0205 start dates and writes it to `DT_INI` without comparing it with the requested start. Moving the start back makes sense when a change began before the period. But if the requested period is 1 to 31 January and the only 0205 start is 10 January, `DT_INI` becomes 10 January and the header no longer covers the first nine days. Under the new lines the requested start wins and `DT_INI` is 1 January. If the earliest 0205 start is 15 December, the result is 15 December both before and after.

I considered always writing `DataInicial` to `DT_INI`, but that would discard the deliberate backward move. Taking the earlier of the two keeps it and blocks only the forward shift. If `DataInicial` is not assigned, there is nothing to compare with, so the minimum stands as it does now; without that check the default date would win every comparison. `DT_FIN` keeps taking `DataFinal`.

The third case is the `continue` reached when neither period date is assigned. It is meant to skip the 0205 pass, but it leaves the whole iteration, so the product also gets no 0206 and never reaches the Rpa key, as the comment there admits. A fuel code describes the product, not a date range. I invert the condition and wrap only the 0205 call and the `foiModificadoDatas` flag in it. With either date present, the same calls happen in the same order; with neither, a fuel product now gets its 0206 and the first Rpa product gets its key registered.

That last point changes the output of a run without a period: it gains records and a parent key it lacks today. I think this is the correct result, but whatever consumes the Bloco0 parent keys should still be checked with such a run. The entry points other blocks use, such as `CriarRegistro0500` and `CriarRegistro0990`, are untouched.

Tests should pin the filter's start date for an old period, for a period with only an end date, for a future date and for no period, allowing a little tolerance where the clock is involved. For the header, one case with a 0205 starting inside the period and one starting before it are enough to fix both directions. A final case without any period should show a petroleum product with its 0206 and no 0205 pass.

@@ -252,6 +252,10 @@
             // Ensures only the first Rpa product's 0200 key is registered as a Bloco0 parent key.
             var adicionouChaveRpa = false;
 
+            // The movement-history window depends only on the file period, so it is settled once
+            // and shared by every product.
+            var inicioHistoricoMovimentacoes = CalcularInicioHistoricoMovimentacoes(parametros);
+
             foreach (var produtoServicoEmpresa in produtosServicosEmpresa)
             {
                 #region Registro 0200
@@ -276,12 +280,10 @@
                 // Unidade de Medida
                 if (produtoServicoEmpresa is ProdutoServicoEmpresa)
                 {
-                    // The history window counts back from the current clock, not from the file
-                    // period: a run today covers movements from 300 days ago onward.
-                    var histMovimentacoesAgg = DateTime.Now.AddDays(-300);
-
+                    // The history window counts back from the file period, so regenerating an old
+                    // period still finds the units in use at that time.
                     var filtroProdutosServicosMovimentacao = new FiltroProductosServicosMovimentacaoHistorico();
-                    filtroProdutosServicosMovimentacao.DataMovimentacaoInicio = histMovimentacoesAgg;
+                    filtroProdutosServicosMovimentacao.DataMovimentacaoInicio = inicioHistoricoMovimentacoes;
                     filtroProdutosServicosMovimentacao.EmpresaId = empresa.Id;
                     filtroProdutosServicosMovimentacao.ProdutoServicoEmpresaId = produtoServicoEmpresa.Id;
 
@@ -317,16 +319,16 @@
 
                 #region Registro 0205
 
-                // When neither period date is set, the rest of the loop is skipped: no 0205 or
-                // 0206 records and no Rpa key for this product.
-                if (parametros.DataInicial.NotAssigned() && parametros.DataFinal.NotAssigned())
-                    continue;
-
-                CriarRegistros0205(parametros, produtoServicoEmpresa, registro0200);
-
-                // Records that at least one product went through the 0205 pass, which enables the
-                // 0000 date recalculation below.
-                foiModificadoDatas = true;
+                // Only the 0205 change history depends on the period. When neither date is set it
+                // is skipped, while the 0206 record and the Rpa key below are still handled.
+                if (!parametros.DataInicial.NotAssigned() || !parametros.DataFinal.NotAssigned())
+                {
+                    CriarRegistros0205(parametros, produtoServicoEmpresa, registro0200);
+
+                    // Records that at least one product went through the 0205 pass, which enables
+                    // the 0000 date recalculation below.
+                    foiModificadoDatas = true;
+                }
 
                 #endregion
 
@@ -404,10 +406,13 @@
 
                 if (dates.Any())
                 {
-                    // The earliest start becomes DT_INI, while DT_FIN always takes the parameters'
-                    // end date. For example, if two 0205s start on different days, the earlier day
-                    // wins.
+                    // The earliest 0205 start can only move DT_INI back: when every change starts
+                    // after the requested DataInicial, DataInicial is kept. DT_FIN always takes
+                    // the parameters' end date.
                     var min = dates.Min();
+
+                    if (!parametros.DataInicial.NotAssigned() && min > parametros.DataInicial)
+                        min = parametros.DataInicial;
 
                     registro0000.DT_INI = min;
                     registro0000.DT_FIN = parametros.DataFinal;
@@ -417,6 +422,26 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the first day of movement history searched for units of measure: 300 days before
+        /// the period start, or before the period end when only the end is set. Without a period,
+        /// or with one still in the future, the days are counted back from today.
+        /// </summary>
+        private static DateTime CalcularInicioHistoricoMovimentacoes(ParametrosArquivoEfdContribuicao parametros)
+        {
+            const int diasHistorico = 300;
+
+            var agora = DateTime.Now;
+            var referencia = parametros.DataInicial.NotAssigned()
+                ? parametros.DataFinal
+                : parametros.DataInicial;
+
+            if (referencia.NotAssigned() || referencia > agora)
+                referencia = agora;
+
+            return referencia.AddDays(-diasHistorico);
         }
 
         /// <summary>
